Marketing events can be created with or without a lead, but they cannot be loaded that way. The manager's query takes user, contact, date, company and row-limit filters, and nothing for the lead. A caller who wants one lead's events has to load a broader set and sort it out, and a row limit then cuts off events before the lead is considered. Let callers of the manager class load the events of a given lead, and separately those with no lead, combined with the existing filters except the id. The row limit should count matching events only. Existing queries and event creation must behave as before.

The manager writes a lead id when it creates an event: CreateMarketingEvent takes an int? leadId and sets workSpace.Item.LeadId before it commits. On the reading side, Select passes id, userId, companyContactId, dateFrom, dateTo, companyId and maxRows to _dao.Select, and none of those is the lead. So the class records a relation that its own query cannot ask about. That is the gap to close.

A caller can work around it today by calling Select and filtering the result, but the row limit makes that a trap. maxRows goes straight to the data access object, which applies it with no knowledge of the lead. Filtering afterwards then works on a set that has already been cut, and nothing in the result shows that matching events were lost.

Suppose the unrestricted query gives four events in this order: A for lead 7, B with no lead, C for lead 7, D for lead 9. A caller who wants at most two events of lead 7 calls Select with maxRows 2, probably gets A and B, and keeps only A. With the new lines, SelectByLead(7, maxRows: 2) loads all four, keeps A and C, and returns both. With maxRows 1 it returns A alone.

The cleanest place for a lead filter would be the query itself, as one more argument to _dao.Select. That method belongs to ICvMarketingEventDao, though, and changing it reaches well beyond this manager. I match on the loaded business objects instead, using the LeadId property the class already writes. This costs some loading: a call with only a lead id reads every event the query returns. Passing the user, contact, company and date filters through keeps that manageable, because callers who know more can narrow the query first.

I also considered an extra optional leadId parameter on Select. The class implements ICvMarketingEventManager, and Select is probably declared there with exactly this parameter list; an added parameter, even an optional one, would stop the method from satisfying the interface. It would blur meaning as well. In Select a null argument is handed on as it is and by convention means no restriction, while a null lead on an event is a real state.

That second point is why there are two methods and not one. CreateMarketingEvent accepts a null leadId, so events without a lead are legitimate records. SelectByLead takes a plain int, so nobody can pass null and wonder whether it means every lead or none. SelectWithoutLead covers the other state by name. In the example above it returns B only. Both leave out the id filter, since someone who knows the event id has no need to search by lead.

The shared work sits in one private helper, SelectMatching, which takes the condition and the remaining filters. It calls Select with named arguments and deliberately leaves maxRows at its default of null, then applies Where, and only then Take if a limit was given. Keeping that order in one place matters, because swapping the two steps would bring back the very loss described above. I rely on a null maxRows meaning no limit in the data access object; that is probably so, given that it is the default of an optional argument, but it still has to be checked.

The edge cases follow from those operators. A lead with no events gives an empty collection. A maxRows of zero or below also gives an empty collection, because Take yields nothing for such counts; whether _dao.Select treats zero the same way is something I do not assume. Where and Take keep the sequence, so the events come back in the order Select gives them. Comparing the nullable LeadId with an int is false for a null value, so an event without a lead never slips into a lead's result.

What else moves is small. System.Linq has to be imported for Where, Take and ToList. The header comment and the summary on Select should say that the lead is not a query filter and where to go for it, and a short comment beside the LeadId assignment ties the written value to the two lookups. Select keeps its signature and body, and the statements in CreateMarketingEvent stay as they are, so today's callers get what they get now.

One limit should be plain to users: the new methods live on the manager class and not on its interface. Code that holds an ICvMarketingEventManager will not see them until the interface gains them too, which is a separate step in another file. I also depend on the adaptor filling LeadId when it maps rows to business objects. It probably does, since the property is part of the same event object, but a quick check against a stored event is worthwhile.

A test should pin down the order of filtering and limiting above all: with the four events from the example, SelectByLead(7, maxRows: 2) must return A and C, and the data access object must have received a null maxRows. Further cases are SelectWithoutLead returning only B, an unknown lead returning an empty collection, and the user, contact, company and date arguments each arriving in the right position. The last one is worth having because several of them are int? and could be swapped without a compiler complaint.

@@ -3,7 +3,8 @@
  * events through an insert workspace. Every public constructor funnels into the private one, which
  * builds a data access object from the given data proxy and fixes the table id. Queries go through
  * the data access object, and their results are turned into business objects by the adaptor.
- * Commits are checked by the event validator.
+ * Commits are checked by the event validator. The lead of an event is not a filter of the query, so
+ * loading by lead matches the loaded business objects here.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -21,6 +22,7 @@
 using Ixledor.Dramevio.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Each null argument is handed unchanged to the data access object. RunToListAdaptor maps
-		/// the returned rows to business objects.
+		/// the returned rows to business objects. The lead is not among the filters; use SelectByLead
+		/// or SelectWithoutLead for that.
 		/// </summary>
 		public ICollection<ICvMarketingEvent> Select(
 			int? id = null,
@@ -83,12 +86,40 @@
             int? maxRows = null)
             => RunToListAdaptor(() => _dao.Select(id, userId, companyContactId, dateFrom, dateTo, companyId, maxRows));
 
+        /// <summary>
+        /// Loads the events that belong to the given lead. The other filters work as in Select,
+        /// except that maxRows counts only the events of this lead.
+        /// </summary>
+        public ICollection<ICvMarketingEvent> SelectByLead(
+            int leadId,
+            int? userId = null,
+            int? companyContactId = null,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null,
+            int? companyId = null,
+            int? maxRows = null)
+            => SelectMatching(e => e.LeadId == leadId, userId, companyContactId, dateFrom, dateTo, companyId, maxRows);
+
+        /// <summary>
+        /// Loads the events that belong to no lead. The other filters work as in Select, except
+        /// that maxRows counts only the events without a lead.
+        /// </summary>
+        public ICollection<ICvMarketingEvent> SelectWithoutLead(
+            int? userId = null,
+            int? companyContactId = null,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null,
+            int? companyId = null,
+            int? maxRows = null)
+            => SelectMatching(e => e.LeadId == null, userId, companyContactId, dateFrom, dateTo, companyId, maxRows);
+
         public int? CreateMarketingEvent(string name, string notes, int? leadId)
         {
             // A fresh insert workspace is populated with the name and lead id and then committed.
             var workSpace = this.CreateWorkSpaceForInsert();
 
             workSpace.Item.Name = name;
+            // SelectByLead matches on this value; SelectWithoutLead finds the events where it is null.
             workSpace.Item.LeadId = leadId;
             workSpace.Commit(true);
 
@@ -103,5 +134,33 @@
         {
             return new CvMarketingEventValidator(this);
         }
+
+        /// <summary>
+        /// Runs Select without a row limit and keeps the events that satisfy the condition, in the
+        /// order Select returns them. The limit is applied last, so that it counts matches only.
+        /// </summary>
+        private ICollection<ICvMarketingEvent> SelectMatching(
+            Func<ICvMarketingEvent, bool> isMatch,
+            int? userId,
+            int? companyContactId,
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            int? companyId,
+            int? maxRows)
+        {
+            var matches = Select(
+                userId: userId,
+                companyContactId: companyContactId,
+                dateFrom: dateFrom,
+                dateTo: dateTo,
+                companyId: companyId).Where(isMatch);
+
+            if (maxRows.HasValue)
+            {
+                matches = matches.Take(maxRows.Value);
+            }
+
+            return matches.ToList();
+        }
     }
 }
